Every dialog line in the conversation box appears in full the moment it opens, so there is no sense of someone speaking. Please add an optional setting, adjustable per scene, that makes a message appear letter by letter at a chosen speed. While a message is still appearing, asking the box to show the same conversation again should complete the current text rather than skip to the next dialog, so impatient players do not lose lines. The setting must be off by default, and scenes that leave it alone must behave exactly as they do today.

Today the box has no notion of a message being partly shown. By the time processingText reaches its last call, startConversation, the whole message is on _componetTextMesh and the bubble is active. The only presentation setting beside it is maxWidthMessage, which limits width and says nothing about pace. A scene that wants the text to unfold as speech has nothing to turn on.

The reveal itself is simple; the harder part is what a second call means while it is running. showMessage2 stores the conversation and goes straight to showNextMessage, so every call advances. ConversationController calls showMessage2 with its current conversation info, probably each time the player presses the action key. If I only animated the text, an early press would throw away the rest of a line the player has not read yet. The first call during a reveal therefore has to complete the text, and only the next one should move on.

I put that check at the top of showMessage2 rather than in showNextMessage, because showMessage2 still knows both the incoming conversation and the one on screen. If the two differ, the caller is starting something new and must not have its first call swallowed, so the early return applies only when they are the same object. In that early return the changeConversation argument goes unused. That is harmless as long as the flag comes with every call, as it does from ConversationController, since it only matters when the conversation runs out.

For the pace I use a public float, lettersPerSecond, with a default of 0 that means the whole message at once. Being public, it can be set in the inspector like maxWidthMessage, and scenes saved without it pick up the default. The reveal takes the finished string from the text mesh and shows a growing prefix of it. I prefer that to adding words one at a time, because any line breaks are already in the string, so words do not jump to another line halfway through. The bubble keeps its size and the portraits are not involved.

Suppose the text mesh holds " Buenos dias", which is twelve characters with the leading space that processingText puts before each word. At present all twelve are there immediately, and a showMessage2 call a quarter of a second later asks for the next dialog. With lettersPerSecond at 20, the same quarter of a second gives five characters, " Buen", and a call at that moment puts up the full " Buenos dias" and returns. The call after that advances. Left alone, the text completes after about 0.6 seconds. With the setting at 0, _isRevealing stays false, Update does nothing and showMessage2 takes its present path.

Update advances by Time.unscaledDeltaTime, because a game may well stop scaled time during a conversation, and a frozen half sentence would be worse than no effect at all. If someone lowers the speed to zero or below while text is appearing, the message is completed on the next frame; otherwise a zero would stall it and a negative value could drive the prefix length below zero. One limit I accept is that rich text tags inside a message would be visible in pieces while they are being revealed.

The end of the conversation needs care as well. When no dialog is left, showNextMessage clears the text, and a reveal still running at that point would write letters back on the following frame. That can happen when showNextMessage is called directly, or when a different conversation with nothing to say is selected mid-reveal, so that branch also stops the reveal. The choice menu can stay open while the text appears: a call then only completes the message, and the option's changeIdNextDialog calls go on setting the next id as before.

Tests should pin down the default first: with the speed untouched, the full text is present right after showMessage2, and a second call advances. With a positive speed, the text starts empty, a second call with the same conversation gives the full text without changing tempDialog, and a third one advances. A call with another conversation during a reveal should show that conversation's dialog at once. The summary at the top of the file also has to mention the exception, since it describes showMessage2 as always moving on.

@@ -5,7 +5,8 @@
  * two-choice OptionUi or sets the next dialog id from the first option. When the conversation
  * returns no dialog, the box is hidden, the player's conversation ends unless changeAnim is set,
  * and the completion callback runs. init must run before any message so the measuring text, sound
- * and atlas sprites exist.
+ * and atlas sprites exist. When lettersPerSecond is positive the text appears letter by letter,
+ * and a showMessage2 call for the same conversation meanwhile only completes that text.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		private static volatile ConversationInterface _singleton = null;
 
 		public int maxWidthMessage = 8;
+		/// <summary>
+		/// Speed at which a message appears; zero or less shows the whole message at once.
+		/// </summary>
+		public float lettersPerSecond = 0f;
+		private bool _isRevealing;
+		private float _revealedLetters;
+		private string _fullMessage;
 		public bool _isShowing;
 		private Dialog _tempDialog;
 		private ManagerConversations _componetManagerConversation;
@@ -145,6 +153,7 @@
 				{
 					_prefabReceptor.SetActive(false);
 				}
+				_isRevealing = false;
 				_componetTextMesh.text = null;
 				Debug.Log("<color=blue> Va a cambiar la animacion??????? </color>" + changeAnim);
 				// showMessage2 passes its changeConversation flag here; when it is true, the
@@ -168,6 +177,13 @@
 
 		public void showMessage2(ConversationInfo conversationInfo, bool changeConversation)
 		{
+			// While the current message is still appearing, the call completes it instead of
+			// moving on; another conversation is shown right away.
+			if (_isRevealing && conversationInfo.conversation == _currentConversation)
+			{
+				finishReveal();
+				return;
+			}
 			_currentConversation = conversationInfo.conversation;
 			_conversationInfo = conversationInfo;
 			showNextMessage(changeConversation);
@@ -200,6 +216,35 @@
 			imagenText.SetActive(true);
 			// Each shown dialog tells the player a conversation is running.
 			_componetPlayerTown.startConversation();
+			_isRevealing = lettersPerSecond > 0f;
+			if (_isRevealing)
+			{
+				_fullMessage = _componetTextMesh.text;
+				_revealedLetters = 0f;
+				_componetTextMesh.text = string.Empty;
+			}
+		}
+
+		private void Update()	// Reveals the actual message letter by letter
+		{
+			if (_isRevealing)
+			{
+				// Unscaled time keeps the text moving even if the game is paused.
+				_revealedLetters += lettersPerSecond * Time.unscaledDeltaTime;
+				if (lettersPerSecond <= 0f || _revealedLetters >= _fullMessage.Length)
+				{
+					finishReveal();
+				} else
+				{
+					_componetTextMesh.text = _fullMessage.Substring(0, (int)_revealedLetters);
+				}
+			}
+		}
+
+		private void finishReveal()
+		{
+			_isRevealing = false;
+			_componetTextMesh.text = _fullMessage;
 		}
 
 		private void showEmiter()	// Show the image of the emisor (the NPC)
